Looking up a dictionary value by ID or by system value code always searches every dictionary of the current tenant. A caller who already knows which dictionary the value belongs to still pays for the whole catalogue. If the same ID or code occurs in several dictionaries, that caller can only get the first match, which may be the wrong one. There is also no way to look up a value for a specific tenant.

Callers should be able to look up a value by ID or system code within one dictionary, for the current or an explicit tenant. The existing lookups must keep their results.

Both value lookups have the same shape. They await `GetAllAsync()`, flatten the `Values` of every dictionary with `SelectMany`, and take the first entry whose `Id` or `SystemValueCode` matches. That suits a caller who has only a bare value ID. A caller who also knows the dictionary has nowhere to put that knowledge, because each method takes a single `Guid`.

This matters for correctness as well as cost. The comments beside the two searches say it outright: the first match wins if an ID appears in several dictionaries, and the first dictionary in catalogue order wins on duplicate codes. Suppose dictionary A comes first and holds a value with system code S, and dictionary B holds a different value with the same code S. `GetValueBySystemCodeAsync(S)` gives A's value every time, and a caller who means B cannot say so. With the new lookup, passing B and S reads B alone and gives B's value, while passing A and S still gives A's.

The cost side is simpler. Every lookup needs the complete set of definitions, even when one would do. On a warm cache that is probably cheap, but on a cold one the whole catalogue has to be in place before a single value can be returned. Reading the named dictionary through `GetAsync(dictionaryId, tenantId)` narrows the work to that one definition and keeps it on the read path this class already has for single dictionaries, so I do not need any cache handling of my own.

I considered filtering the result of `GetAllAsync()` by dictionary ID. That would fix the duplicate problem but still load everything, and it would leave explicit tenants out of reach because `GetAllAsync()` takes no tenant. Going through `GetAsync` solves all three at once, since it accepts the tenant directly. The current-tenant form then just passes `TenantId` to the explicit one, so the matching is written once per kind of lookup.

I also considered adding a second parameter to the existing names. Every argument here is a `Guid`, so a two-argument `GetValueByIdAsync` would leave the reader guessing whether the extra one is a dictionary or a tenant, and the compiler would not notice a mix-up. Separate names, `GetDictionaryValueByIdAsync` and `GetDictionaryValueBySystemCodeAsync`, make the scope plain. The dictionary comes first, then what is sought, then the optional tenant. `Invalidate` puts the tenant first, so I name that order here as a deliberate difference: the tenant goes last, as it does in `GetAsync`.

A miss has to be read carefully. If the named dictionary has no matching value, the answer is null, even when another dictionary holds one; falling back to a wider search would bring back the ambiguity. A dictionary that cannot be read is a different matter. Whatever `GetAsync` throws passes straight through, because turning it into null would make a wrong dictionary ID look like a missing value. Empty IDs are probably rejected by `GetAsync` already, so I add no second check.

Callers reach this client through the `CachedDictionaryDefinitions` property of the API context, so the new methods are available there without further work. The two existing methods keep their signatures and bodies, so present calls get what they get today. Only their documentation changes: it now says that they search the current tenant's dictionaries and points to the narrower lookup. The class remarks mention both ways too, so that someone choosing between them sees the choice early.

Tests should pin the duplicate case first: two dictionaries sharing a code, with each scoped lookup returning its own value and the unscoped one still returning the first. Next, a value held only by B must come back as null when A is named. A lookup with an explicit tenant should request that tenant's definition and not the current one's. Finally, a scoped lookup on an empty cache should fetch the single definition and never the catalogue, and a failed read should surface as an exception.

@@ -4,6 +4,9 @@
 namespace Pelbefen.Web.ApiClient;
 
 /// <summary>Reads dictionary definitions and values through the shared API-client cache, keyed by tenant.</summary>
+/// <remarks>
+/// Values can be searched across all dictionaries of the current tenant, or looked up in one known dictionary.
+/// </remarks>
 public sealed class CachedDictionaryClient
 {
     private readonly DictionaryDefinitionClient client;
@@ -92,7 +95,8 @@
     }
 
 
-    /// <summary>Gets a dictionary value by its ID (searches all dictionaries).</summary>
+    /// <summary>Gets a dictionary value by its ID (searches all dictionaries of the current tenant).</summary>
+    /// <remarks>Use <see cref="GetDictionaryValueByIdAsync(Guid, Guid)"/> when the dictionary is known.</remarks>
     public async Task<Web.DTO.Settings.Dictionary.DictionaryValueDto?> GetValueByIdAsync(Guid id)
     {
         var allDictionaries = await GetAllAsync();
@@ -102,7 +106,22 @@
             .FirstOrDefault(value => value.Id == id);
     }
 
-    /// <summary>Gets a dictionary value by its system value code (searches all dictionaries).</summary>
+    /// <summary>Gets a value by its ID from one dictionary of the current tenant.</summary>
+    public Task<Web.DTO.Settings.Dictionary.DictionaryValueDto?> GetDictionaryValueByIdAsync(Guid dictionaryId, Guid id) =>
+        GetDictionaryValueByIdAsync(dictionaryId, id, TenantId);
+
+    /// <summary>Gets a value by its ID from one dictionary of an explicit tenant.</summary>
+    public async Task<Web.DTO.Settings.Dictionary.DictionaryValueDto?> GetDictionaryValueByIdAsync(Guid dictionaryId, Guid id, Guid tenantId)
+    {
+        // Only the named dictionary is read; a failure to read it propagates instead of
+        // passing for a missing value.
+        var dictionary = await GetAsync(dictionaryId, tenantId);
+        // Returns null when this dictionary lacks the value, even if another dictionary holds it.
+        return dictionary.Values.FirstOrDefault(value => value.Id == id);
+    }
+
+    /// <summary>Gets a dictionary value by its system value code (searches all dictionaries of the current tenant).</summary>
+    /// <remarks>Use <see cref="GetDictionaryValueBySystemCodeAsync(Guid, Guid)"/> when the dictionary is known.</remarks>
     public async Task<Web.DTO.Settings.Dictionary.DictionaryValueDto?> GetValueBySystemCodeAsync(Guid systemCode)
     {
         var allDictionaries = await GetAllAsync();
@@ -110,6 +129,19 @@
         // wins on duplicates.
         return allDictionaries.SelectMany(dictionary => dictionary.Values)
             .FirstOrDefault(value => value.SystemValueCode == systemCode);
+    }
+
+    /// <summary>Gets a value by its system value code from one dictionary of the current tenant.</summary>
+    public Task<Web.DTO.Settings.Dictionary.DictionaryValueDto?> GetDictionaryValueBySystemCodeAsync(Guid dictionaryId, Guid systemCode) =>
+        GetDictionaryValueBySystemCodeAsync(dictionaryId, systemCode, TenantId);
+
+    /// <summary>Gets a value by its system value code from one dictionary of an explicit tenant.</summary>
+    public async Task<Web.DTO.Settings.Dictionary.DictionaryValueDto?> GetDictionaryValueBySystemCodeAsync(Guid dictionaryId, Guid systemCode, Guid tenantId)
+    {
+        var dictionary = await GetAsync(dictionaryId, tenantId);
+        // Returns null when this dictionary lacks the code; the same code in another dictionary
+        // is never considered.
+        return dictionary.Values.FirstOrDefault(value => value.SystemValueCode == systemCode);
     }
 
     /// <summary>Invalidates a dictionary for one tenant.</summary>
